Background music cuts off dead the moment the game pauses or the player dies, and returns at full volume just as abruptly on continue or rebirth. We want an optional fade, set per music object in the inspector as a length in seconds, that eases the music out on those halts and back in on those resumes. It must work while game time is frozen, and the music must resume from the point where the halt was requested, so the clip sequence stays in step. Stopping remains immediate. Objects that leave the setting alone must sound exactly as they do now.

Pause and DeathPause both end by calling Pause on m_CurntPlaying, and Continue and RebornContinue both end, when there is a current source, by calling Play on it. Nothing touches the volume in any of those four places, so the sound goes from full level to silence within one frame and comes back the same way. In a game where dying and being reborn is routine, that hard edge is heard often.

What I want is a length in seconds that can be set on the component, with zero meaning the present behaviour. A serialized field fits, because the audio sources are already wired up that way, and a default of zero means existing scenes and prefabs carry on unchanged. The public methods keep their signatures, which matters because GameProcess and TeachGameProcess call them through Ins with no arguments.

The tempting shortcut is to lower the volume over time and call Pause at the end. That breaks something less obvious. The header says the sequence is driven by elapsed play time and that Update advances it only while not death-paused. If the clip plays on for the length of a fade while that clock stands still, audio and clock drift apart by that much on every death. Near the end of a start clip the clip would run out early, leaving a hole before the loop comes in.

I could push the clock forward during the fade instead, but then the sequence might move to another clip in the middle of a halt, and Pause and DeathPause would need different treatment because only the latter holds the clock. Rewinding the source is simpler. I note the playback position when the halt is requested, and when the fade ends I put the source back there and pause it. The halted state is then the same position an immediate pause would have left, and the timing logic needs no knowledge of fades.

Take a source whose own volume is 0.8, a fade of 0.5 seconds, and a DeathPause when the clip is at 12.0 seconds. Today it is silent at once and paused at 12.0. With the fade, the volume is 0.4 after a quarter of a second; at half a second the source is set back to 12.0, paused, and given its 0.8 back. RebornContinue then sets the volume to 0, calls Play, and reaches 0.8 half a second later. With the length left at zero, the same two calls come down to a plain Pause and a plain Play.

Resuming before the fade-out is over needs care, because Play on a source that is still playing starts the clip from the beginning. So a resume first settles the running fade, which rewinds and pauses the source, and only then plays it. I keep the level reached so far and rise from there. In the example, a rebirth after 0.25 seconds goes back to 12.0, starts at 0.4 and needs only another 0.25 seconds to reach 0.8. There is a small jump back in the music, but it happens at reduced volume and keeps the clock honest.

The opposite interruption, a halt during a fade-in, works the same way: the fade-out starts from the current level instead of leaping to full first. A second halt on a source already fading out, such as Pause followed by DeathPause, must do nothing to the fade. Restarting it would move the remembered position later and lengthen the fade, so the helper returns early in that case. A source that is not playing has nothing to fade and gets the plain Pause it gets today.

The fade has to run on unscaled time. A pause menu probably sets the time scale to zero, and with scaled time the fade would then never progress and the music would keep playing under the menu. For the same reason the fade step goes at the top of Update, ahead of the check on s_StartPlay and s_IsDeathPause; behind that check, a DeathPause would freeze its own fade-out.

Only one source is ever faded at a time, so I store that source and its own volume rather than recording the volume of every source up front. Starting a new fade always settles the previous one first, which restores the volume before it is read again. Without that order, an interrupted fade would store an already lowered volume as the real one, and the music would get quieter with each interruption.

Play and Stop need to settle a running fade too. Play may be called after a halt without a Stop in between, and it should not inherit a lowered volume. Settling first also means that a source caught in a fade-out is paused at the right position before Play resumes it, as happens with an immediate pause. Stop settles and then stops all its sources as before, so it remains instantaneous and leaves each volume where the scene put it. It still does this with Archive.Voice off, since Stop has no such check.

Because the fade lives in Update, disabling the component would strand it half way, with a source playing quietly for good. TempBGMSwitch does disable a BGMManager, so this is a real possibility. I settle the fade in OnDisable, and while the component is not active and enabled, halts and resumes take the immediate route. If the source has already been destroyed during a scene change, Unity's null comparison makes the settling step return early.

I considered a coroutine per fade. It would need a handle to cancel, the same settling logic on cancellation, and a wait on unscaled time written by hand. The class already has an Update that moves its state along, so a handful of fields and one step per frame suit it better and leave a single place where a fade ends.

One limit I accept: the fade belongs to the source being resumed. If that clip runs out during its fade-in and the sequence goes on to the next one, the next clip probably starts at its own volume and not part way up. With fades much shorter than the clips this should be rare, and carrying the level across would tie the fade to the state machine for little gain. The silent gap is similar: with no current source, the halts already skip, and a resume there starts a fresh clip, which I leave without a fade.

Tests should pin the zero case first: a halt pauses at once, a resume plays at once, and the volume never changes. With a positive length I would check the halfway volume, the restored position and volume after a full fade-out, a resume during the fade-out, two halts in a row, a fade with the time scale at zero, and Stop or disabling mid-fade leaving the original volume. The clip that ends naturally during its own fade-out deserves a check in the engine itself, since it relies on a position set on a finished source being honoured by the next Play.

@@ -3,8 +3,10 @@
  * (state 1), the first loop (2), a silent two-second gap (3), the second start clip (4) and the
  * second loop (5), with 0 meaning stopped. Play begins the sequence and Update advances it while
  * not death-paused. Pause and DeathPause halt the current source, Continue and RebornContinue
- * resume it, and Stop rewinds everything. Every public call except Stop does nothing while
- * Archive.Voice is off.
+ * resume it, and Stop rewinds everything. A fade time above 0 turns those halts and resumes into
+ * volume fades, which run on unscaled time so that they also work while game time is frozen; the
+ * music still resumes from the point at which it was halted. Every public call except Stop does
+ * nothing while Archive.Voice is off.
  */
 using UnityEngine;
 using NortaLix;
@@ -33,6 +35,19 @@
 	[SerializeField] AudioSource m_BGM2Start;
 	[SerializeField] AudioSource m_BGM2Loop;
 
+	// Seconds the music takes to fade out on a halt and back in on a resume; 0 switches at once.
+	[SerializeField] float m_FadeTime = 0f;
+
+	// The source being faded, or null when no fade is running.
+	AudioSource m_FadeSource;
+	bool s_IsFadingOut;
+	// Runs between 0 (silent) and 1 (the source's own volume).
+	float s_FadeLevel;
+	// The source's own volume, given back to it when the fade ends.
+	float s_FadeVolume;
+	// Where the source was when the fade began; a fade-out returns there before pausing.
+	float s_FadePauseTime;
+
 	void Awake(){
 		Ins = this;
 	}
@@ -48,6 +63,7 @@
 		if (!Archive.Voice) {
 			return;
 		}
+		FinishFade ();
 		m_CurntPlaying.Play ();
 		s_StartPlay = true;
 		s_MainState = 1;
@@ -61,7 +77,7 @@
 			return;
 		}
 		if (m_CurntPlaying != null) {
-			m_CurntPlaying.Pause ();
+			PauseSource (m_CurntPlaying);
 		}
 	}
 
@@ -83,7 +99,7 @@
 			m_CurntPlaying = m_BGM2Start;
 			s_MainState = 4;
 		} else {
-			m_CurntPlaying.Play ();
+			ResumeSource (m_CurntPlaying);
 		}
 	}
 
@@ -93,7 +109,7 @@
 		}
 		s_IsDeathPause = true;
 		if (m_CurntPlaying != null) {
-			m_CurntPlaying.Pause ();
+			PauseSource (m_CurntPlaying);
 		}
 	}
 	public void RebornContinue(){
@@ -107,10 +123,11 @@
 			m_CurntPlaying = m_BGM2Start;
 			s_MainState = 4;
 		} else {
-			m_CurntPlaying.Play ();
+			ResumeSource (m_CurntPlaying);
 		}
 	}
 	public void Stop(){
+		FinishFade ();
 		s_StartPlay = false;
 		s_IsDeathPause = false;
 		// Pointing back at m_BGMStart makes the next Play start again from the first clip.
@@ -134,8 +151,81 @@
 		m_CurntPlaying = m_BGMStart;
 	}
 
+	// Update no longer runs once disabled, so a fade must not be left half way.
+	void OnDisable(){
+		FinishFade ();
+	}
+
+	bool CanFade(){
+		return m_FadeTime > 0f && isActiveAndEnabled;
+	}
+
+	void PauseSource(AudioSource source){
+		// Already on its way out; starting over would move the point to resume from.
+		if (m_FadeSource == source && s_IsFadingOut) {
+			return;
+		}
+		float level = m_FadeSource == source ? s_FadeLevel : 1f;
+		FinishFade ();
+		if (CanFade () && source.isPlaying) {
+			StartFade (source, level, true);
+		} else {
+			source.Pause ();
+		}
+	}
+
+	void ResumeSource(AudioSource source){
+		// An interrupted fade-out is settled first, so Play resumes a paused source instead of
+		// restarting a playing one, and the volume rises from the level already reached.
+		float level = m_FadeSource == source ? s_FadeLevel : 0f;
+		FinishFade ();
+		if (CanFade ()) {
+			StartFade (source, level, false);
+		}
+		source.Play ();
+	}
+
+	void StartFade(AudioSource source, float level, bool fadingOut){
+		m_FadeSource = source;
+		s_IsFadingOut = fadingOut;
+		s_FadeLevel = level;
+		s_FadeVolume = source.volume;
+		s_FadePauseTime = source.time;
+		source.volume = s_FadeVolume * level;
+	}
+
+	void UpdateFade(){
+		if (m_FadeSource == null) {
+			return;
+		}
+		float target = s_IsFadingOut ? 0f : 1f;
+		s_FadeLevel = Mathf.MoveTowards (s_FadeLevel, target, Time.unscaledDeltaTime / m_FadeTime);
+		if (s_FadeLevel == target) {
+			FinishFade ();
+		} else {
+			m_FadeSource.volume = s_FadeVolume * s_FadeLevel;
+		}
+	}
+
+	// Ends a running fade at once: a fade-out leaves its source paused where the halt was asked
+	// for, which keeps the clip in step with s_PalyingTime.
+	void FinishFade(){
+		if (m_FadeSource == null) {
+			return;
+		}
+		if (s_IsFadingOut) {
+			m_FadeSource.time = s_FadePauseTime;
+			m_FadeSource.Pause ();
+		}
+		m_FadeSource.volume = s_FadeVolume;
+		m_FadeSource = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Outside the check below, because a death pause has to fade out too.
+		UpdateFade ();
+
 		if (s_StartPlay && !s_IsDeathPause) {
 			// With a 10 s start clip and a 30 s loop, the loop begins after 10 s, the gap starts
 			// at 40 s, and the second start clip begins at 42 s, followed by its loop once that
